When a unit's status icon slot has no sprite or tweener assigned, the icon or its brightness loop is silently missing, and when effect data lacks entry 3 the failure does not say which slot or status was involved. The console should identify both cases, with battle behaviour unchanged.

SetIcon takes an icon and a tweener from the serialized arrays by index. The sprite is only filled in under an icon != null check, so an unassigned slot simply shows nothing, and a missing tweener is probably tolerated in the same quiet way. The brightness decision then reads effect[3] directly. If that key is absent the indexer throws, and the exception carries neither the slot, nor the status icon, nor the object it happened on. Both problems come from data set up outside this method, so whoever investigates needs those facts.

I report the incomplete slot once, right after the two lookups, instead of adding an else to each null check. One warning can then state which half is missing, and a slot lacking both does not produce two messages. It is a warning because the method carries on. The missing key gets an error, since the lookup that follows cannot succeed. I don't substitute a default or return early there: that would hide bad data and change what callers get. Passing the component as the log context lets the editor highlight the affected object.

Take index 2 with an unassigned icon and a valid tweener. Today nothing is printed; with the change a warning names slot 2, icon assigned False, tweener assigned True, and the status's iconName. Take an effect dictionary holding only key 1: today it gives a bare KeyNotFoundException, and afterwards an error naming the slot and icon comes first, then the same exception. With effect[3] equal to 1 and both references assigned, nothing is logged and isEnabled still becomes true.

A null dictionary still fails with a NullReferenceException, now at the key check, and an out-of-range index still throws at the array access before any message. The warning repeats on every call for a broken slot, which I accept because it points to a prefab to fix. If some prefab deliberately omits a tweener, it will warn too; that still has to be checked. Tests should pin one warning per incomplete slot, the error followed by the exception, and silence for valid input.

@@ -53,6 +53,16 @@
 
         UISprite icon = this.icons[index];
         UITweener anim = this.anims[index];
+        if (icon == null || anim == null)
+        {
+            // The missing half is only skipped below, so report which slot of which object it is.
+            Debug.LogWarning(
+                string.Format(
+                    "{0}: effect slot {1} is incomplete (icon assigned: {2}, tweener assigned: {3}), status icon {4}",
+                    this.name, index, icon != null, anim != null, status.iconName),
+                this);
+        }
+
         if (icon != null)
         {
             icon.spriteName = status.iconName;
@@ -63,6 +73,16 @@
         {
             //　輝度ループが含まれている場合に再生する
             bool isEnabled = false;
+            if (!effect.ContainsKey(3))
+            {
+                // The lookup below still throws; this records what it was working on.
+                Debug.LogError(
+                    string.Format(
+                        "{0}: effect data for slot {1} has no entry 3, status icon {2}",
+                        this.name, index, status.iconName),
+                    this);
+            }
+
             // The dictionary must contain key 3; for integers this holds only for the value 1,
             // since 2 gives 2 - 1 = 1, which is not below 1.
             if (effect[3] > 0 && (effect[3] - 1) < 1)
